The autodiscovery tests only try a redirect that leads somewhere healthy. Nobody checks what happens when a permitted redirect points at a port where nothing listens. Nobody checks a permitted redirect that reaches the server with a bad password. The refused-password test also never looks at whether discovery left a URL behind. Neither folder client is tried against a mailbox with no folders. These are the inputs most likely to go wrong quietly, so they need cases that pin the expected outcome. A redirect to nothing should give an empty URL, a bad password should be refused with a 401, and an empty mailbox should list nothing.

The suite talks to a stand-in Exchange server on the loopback address. It covers the happy paths of discovery and of the two folder clients, plus two failure modes: a wrong password, and a port where nothing listens. The redirect test starts an `HttpListener` that answers every request with a 307 pointing at the stand-in server's autodiscover path. It then checks that only the construct with `AllowRedirection` set ends up with an EWS URL. That is the only redirect the suite exercises, and its target is always reachable with the right password.

The gaps sit where the input is bad rather than good. A redirect is only as trustworthy as where it points. If discovery follows a 307 to a dead port, the behaviour should match the direct dead-port case: no URL and no exception. If it follows a 307 to a live server with the wrong password, the refusal should surface the same way as the direct wrong-password case, as an `UnauthorizedAccessException` whose message carries "401". Today neither path is tested. A change in how the redirect is followed could swallow the 401 or throw on the dead port, and nothing would notice.

The direct wrong-password test has a smaller gap. It asserts the exception and the "401" in the message, but it builds the construct inline, so it cannot look at the construct afterwards. Discovery writes its result into `ExternalEWSUrl`. The thing worth pinning is that a refused attempt leaves that property null, as the dead-port test already shows it to be after discovery runs. I keep the construct in a local and assert on it after the throw. I do not add a check on `Version`. Its default is not shown, and I would rather not rest a test on a guess.

Writing two more redirect tests by copying the listener setup would triple a dozen lines of listener plumbing. The existing test already shows the exact shape: a prefix on `127.0.0.1`, a loop over `GetContextAsync`, a `Redirect` followed by setting the status to 307, then `Close`. I move that into a private static helper next to `FreePort`. It takes the port and the redirect target and returns the started listener, so each test can still hold it in a `using var`. The existing test then passes its current target, the stand-in server's autodiscover URL. Its assertions stay exactly as they are. The background loop keeps its present behaviour: it runs until the listener stops, and the fire-and-forget task is discarded as before.

The dead-target case uses port 1, the same choice the existing test makes for "nothing listens". Take a construct with `EmailAddress` set to `jane@127.0.0.1:{port}`, where the port belongs to the redirector, and with `AllowRedirection` true. Discovery first reaches the redirector, is told to go to `http://127.0.0.1:1/autodiscover/autodiscover.xml`, and finds nothing there. The test expects `ExternalEWSUrl` to stay null, mirroring `DiscoveryWhereNothingListensLeavesTheUrlEmpty`. If discovery instead threw a socket error after the redirect, this test would fail. That is the point: the two dead-end routes should agree.

The refused-redirect case builds its construct with `Construct("wrong")`, allows redirection, and points the redirector at the real stand-in server. Under the present discovery code this probably throws the same `UnauthorizedAccessException` as the direct case, since the redirect only changes which URL is asked. The test pins that and checks for "401" in the message, so a future change cannot turn a refused login behind a redirect into a silently empty URL.

The last gap is the folder listing itself. Both client tests use a mailbox with four folder paths and compare exact arrays. Neither says what an empty mailbox gives. The stand-in server takes its folder list as a constructor argument, so an empty mailbox costs one extra server on a fresh port, with `Array.Empty<string>()` and the same user and password. It is disposed at the end of the test via `using var`, because the server is `IDisposable`, as the fixture's `Dispose` shows.

For EWS I set `ExternalEWSUrl` explicitly instead of using autodiscovery. The existing refused-client test shows that an explicit URL lets `Connect` succeed without discovery, and this keeps the new server's port the only thing that matters. The `EmailAddress` from `Construct` still names the fixture's server, but with discovery off it is probably not consulted. For WebDAV I set `MailBoxURL` against the empty server's port, as the existing WebDAV test does. Both `GetFolders` calls should return empty results, so `Assert.Empty` is the check. The expected result is an empty listing, not an exception and not a null.

Nothing outside this file changes. No existing assertion is loosened or removed, and the one existing test that now goes through the helper keeps its target URL and both of its checks.

@@ -29,6 +29,25 @@
         return port;
     }
 
+    /// <summary>Starts a listener on the given port that answers every request with a 307 to the target.</summary>
+    private static HttpListener StartRedirector(int port, string target)
+    {
+        var redirector = new HttpListener();
+        redirector.Prefixes.Add($"http://127.0.0.1:{port}/");
+        redirector.Start();
+        _ = Task.Run(async () =>
+        {
+            while (redirector.IsListening)
+            {
+                HttpListenerContext context = await redirector.GetContextAsync();
+                context.Response.Redirect(target);
+                context.Response.StatusCode = 307;
+                context.Response.Close();
+            }
+        });
+        return redirector;
+    }
+
     private ExchangeServerConstruct Construct(string password = "pa55") => new ExchangeServerConstruct
     {
         EmailAddress = $"jane@localhost:{server.Port}",
@@ -53,8 +72,11 @@
     [Fact]
     public void DiscoveryWithAWrongPasswordIsRefused()
     {
-        var error = Assert.Throws<UnauthorizedAccessException>(() => Discover.AutoDiscoverEWSUrl(Construct("wrong")));
+        var construct = Construct("wrong");
+        var error = Assert.Throws<UnauthorizedAccessException>(() => Discover.AutoDiscoverEWSUrl(construct));
         Assert.Contains("401", error.Message);
+        // A refused discovery leaves no URL behind.
+        Assert.Null(construct.ExternalEWSUrl);
     }
 
     [Fact]
@@ -74,19 +96,7 @@
     public void DiscoveryFollowsARedirectOnlyWhenAllowed()
     {
         int port = FreePort();
-        using var redirector = new HttpListener();
-        redirector.Prefixes.Add($"http://127.0.0.1:{port}/");
-        redirector.Start();
-        _ = Task.Run(async () =>
-        {
-            while (redirector.IsListening)
-            {
-                HttpListenerContext context = await redirector.GetContextAsync();
-                context.Response.Redirect($"http://127.0.0.1:{server.Port}/autodiscover/autodiscover.xml");
-                context.Response.StatusCode = 307;
-                context.Response.Close();
-            }
-        });
+        using var redirector = StartRedirector(port, $"http://127.0.0.1:{server.Port}/autodiscover/autodiscover.xml");
         var refused = Construct();
         refused.EmailAddress = $"jane@127.0.0.1:{port}";
         var allowed = Construct();
@@ -100,6 +110,35 @@
         // that the redirect pointed to.
         Assert.Null(refused.ExternalEWSUrl);
         Assert.Equal($"http://127.0.0.1:{server.Port}/EWS/Exchange.asmx", allowed.ExternalEWSUrl);
+    }
+
+    [Fact]
+    public void DiscoveryFollowingARedirectToNothingLeavesTheUrlEmpty()
+    {
+        int port = FreePort();
+        // The redirect points at port 1, where nothing listens, so the result matches a direct miss.
+        using var redirector = StartRedirector(port, "http://127.0.0.1:1/autodiscover/autodiscover.xml");
+        var construct = Construct();
+        construct.EmailAddress = $"jane@127.0.0.1:{port}";
+        construct.AllowRedirection = true;
+
+        Discover.AutoDiscoverEWSUrl(construct);
+
+        Assert.Null(construct.ExternalEWSUrl);
+    }
+
+    [Fact]
+    public void DiscoveryFollowingARedirectWithAWrongPasswordIsRefused()
+    {
+        int port = FreePort();
+        using var redirector = StartRedirector(port, $"http://127.0.0.1:{server.Port}/autodiscover/autodiscover.xml");
+        var construct = Construct("wrong");
+        construct.EmailAddress = $"jane@127.0.0.1:{port}";
+        construct.AllowRedirection = true;
+
+        var error = Assert.Throws<UnauthorizedAccessException>(() => Discover.AutoDiscoverEWSUrl(construct));
+        Assert.Contains("401", error.Message);
+        Assert.Null(construct.ExternalEWSUrl);
     }
 
     [Fact]
@@ -146,4 +185,23 @@
         // Unlike the EWS listing, the WebDAV listing here holds only the top-level folders.
         Assert.Equal(new[] { "Inbox", "Sent Items", "Calendar" }, client.GetFolders());
     }
+
+    [Fact]
+    public void AnEmptyMailboxListsNoFolders()
+    {
+        using var empty = new StandInExchangeServer(FreePort(), "jane", "pa55", Array.Empty<string>());
+        empty.Start();
+
+        var ews = Construct();
+        ews.ExternalEWSUrl = $"http://127.0.0.1:{empty.Port}/EWS/Exchange.asmx";
+        var ewsClient = new ExchangeClient(ews);
+        ewsClient.Connect();
+        Assert.Empty(ewsClient.GetFolders());
+
+        var webdav = Construct();
+        webdav.MailBoxURL = $"http://127.0.0.1:{empty.Port}/exchange/jane@localhost";
+        var webdavClient = new WebdavClient(webdav);
+        webdavClient.Connect();
+        Assert.Empty(webdavClient.GetFolders());
+    }
 }
